A run set up through fillFromRegistry, without command-line XML, always gets ReportNamesId 0, CaseId 0, destination Preview, theme Blue and no guid. Such a run therefore cannot be pointed at a particular report name or case, or given another look. Callers should be able to pass all five to fillFromRegistry after the present arguments. The existing five-argument call must keep compiling and keep its fixed values. After either call, ReportDestination should give the destination of the new settings straight away, and a report name or destination left from earlier settings must not carry over.

fillFromRegistry is the way to use this class without command-line XML, and its comment says plainly what it gives: a fixed set of nodes. The caller chooses the server, database, user, password and report id. Everything else is a literal in the body: "0" for ReportNamesId, "0" for CaseId, "Preview" for Destination and "Blue" for the theme. No Guid node is added, so guidStr ends up null.

That is enough to start a preview, but it means a run of this kind can never stand for a particular case or a particular named report. A caller who knows that the case is 7 has nowhere to say so. The only ways around it are to build the XML after all, or to alter the element list from outside once it is filled, which means knowing the node names and keeping the list sorted. Neither is a reasonable thing to ask of a caller.

The natural place for the choice is the method that already writes these nodes. I want an overload of fillFromRegistry that takes the five present arguments followed by reportNamesId, caseId, destination, theme and guid. The body moves to that overload, and the short form calls it with 0, 0, "Preview", "Blue" and null. The list is then still built in one place, and the fixed values stand together on one line instead of being spread through the blocks.

Optional parameters on the existing method would be shorter, but they change its signature, and any assembly already compiled against the five-argument method would fail to find it until it is rebuilt. A real overload avoids that. Separate setters for each value would be the other route, but then every setter has to find and replace a node in a sorted list, and the order of calls starts to matter. One call that replaces the whole list keeps the present model.

I take the two ids as int. The report id is already a string parameter and stays one, but there is no reason to repeat that for new arguments: both values are numbers, and an int cannot hold text that later fails to parse. They are turned into strings only where the node value is written, so the list holds the same kind of content as before. With 0 the text is "0", exactly the present literal.

The guid needs a little more care than the others because its absence has a meaning. setupRptConn sets guidStr to the node's value when the search index is zero or more, and to null otherwise. If I always added the node, the short form would have to store some value, and passing an empty string would give an empty guidStr instead of null. So I add the Guid node only when the argument is neither null nor empty. Both of those then mean that there is no guid, and the comment in setupRptConn can say where the absence comes from.

The order of additions does not matter to the lookups. The nodes are already added out of order, and the comment after the last one explains that the list is sorted for the binary search. The new Guid node goes in before that point, so it is covered as well. The node name comes from PhdBaseReportConst.guidNameNode, the constant setupRptConn presumably searches with, so writer and reader agree. The comment's remark that CaseId comes first and Theme last should still hold, since a name like Guid sorts between them.

Once the report names id can vary, the cached report name becomes a trap. The ReportName getter loads the name only when reportName is null. Suppose an object is filled with reportNamesId 12, its name is read, and it is then filled again with 15: without further care ReportName would go on returning the name for 12. Filling replaces the settings the name was derived from, so it has to set reportName back to null. The comment in the getter should then say how long the cached value lives.

The destination has a similar problem from the other side. According to its comment, ReportDestination falls back to Preview, and stores that, while findDestination has not set a value. A caller who passes another destination and reads the property directly would get Preview, which looks as if the argument had been ignored. Assigning reportDestination from the argument during the fill removes that surprise. The node is still written, so calling findDestination afterwards should arrive at the same text.

These two assignments also run for the short form, because it shares the body. For a fresh object that makes no difference: the name is already null, and the destination becomes the Preview that the fallback would give. It differs only for an object that has already read a name or a destination from other settings and is then refilled. There the old values disappear, which I think is right, since they describe a run that the object no longer holds. It is still something a caller could notice, so it belongs in the description of the work.

Take the call with "srv", "PhdMain", "", "" and "12". Today the list holds ReportId "12", ReportNamesId "0", CaseId "0", Destination "Preview" and theme "Blue", with no Guid node. Through the short form it holds exactly the same afterwards. I know of a test that makes this very call, runs setupRptConn and expects ReportId 12, theme Blue and a null GuidStr, and all three expectations continue to hold.

Now take the same five arguments followed by 15, 7, "Printer", "Green" and "a1". At present there is no way to write this call at all, and the nearest possible one yields "0", "0", "Preview" and "Blue". With the overload, the nodes carry "15", "7", "Printer" and "Green", and a Guid node carries "a1". ReportDestination returns "Printer" at once. The ids, theme and guid reach their properties when setupRptConn runs, as they already do for the values that are fixed today.

I do not check the destination or theme against a list of permitted words. Nothing near this code says which words are valid, and that probably depends on whatever shows the report, so a guess here could refuse something that works. A null destination leaves reportDestination null, so the Preview fallback described on the property applies. The overload's comment should make clear which values are available immediately and which wait for setupRptConn, because that is the part a caller is most likely to get wrong.

A test should pin the short form as it stands, then the long form with values that all differ from the fixed ones, checking CaseId, ReportNamesId, ReportTheme and GuidStr after setupRptConn and ReportDestination before it. An empty guid should give a null GuidStr. Filling the same object twice with different destinations should show the second one. The reset of the cached name needs a database to observe through ReportName, so that check probably belongs with whatever integration tests exist.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Falls back to Preview, and stores it, while findDestination has not set a value.
+    /// Falls back to Preview, and stores it, while neither findDestination nor fillFromRegistry has
+    /// set a value.
     /// </summary>
     public string ReportDestination
     {
@@ -79,8 +80,8 @@
     
     public string ReportName
     {
-      // Loaded from the database on first read and cached; this needs the connection created by
-      // setupRptConn.
+      // Loaded from the database on first read and cached until fillFromRegistry supplies new
+      // settings; this needs the connection created by setupRptConn.
       get {  
         if (reportName == null)
         {
@@ -185,7 +186,7 @@
       i = this.cmdElements.BinarySearch(compareNode);
       // Guid is the only optional node here: when it is absent BinarySearch returns a negative
       // index and guidStr becomes null; ReportId, CaseId, ReportNamesId and Theme must all be
-      // present.
+      // present. fillFromRegistry leaves the Guid node out when its caller gives no guid.
       guidStr = i >= 0 ? this.cmdElements[i].nodeValue : null;
     }
 
@@ -351,13 +352,41 @@
     /// <summary>
     /// Replaces cmdElements with a fixed set of nodes so the class can run without command-line
     /// XML: ReportNamesId and CaseId are 0, Destination is Preview and Theme is Blue; no Guid node
-    /// is added, so setupRptConn sets guidStr to null.
+    /// is added, so setupRptConn sets guidStr to null. The longer overload takes these values from
+    /// its caller instead.
     /// </summary>
     public void fillFromRegistry(string srv, string db, string user, string pw, string reportId)
     {
+      fillFromRegistry(srv, db, user, pw, reportId, 0, 0, "Preview", "Blue", null);
+    }
+    /// <summary>
+    /// Replaces cmdElements with nodes for a chosen report name, case, destination, theme and guid,
+    /// so a run without command-line XML is not tied to the fixed values of the shorter overload.
+    /// A report name cached from earlier settings is dropped, and ReportDestination returns the
+    /// given destination without a call to findDestination. ReportId, CaseId, ReportNamesId,
+    /// ReportTheme and GuidStr follow when setupRptConn runs.
+    /// </summary>
+    /// <param name="srv">Value of the DatabaseServer node.</param>
+    /// <param name="db">Value of the DatabaseName node.</param>
+    /// <param name="user">Value of the DatabaseUser node; empty selects integrated security.</param>
+    /// <param name="pw">Value of the DatabasePassword node.</param>
+    /// <param name="reportId">Value of the ReportId node.</param>
+    /// <param name="reportNamesId">Id that ReportName is looked up by.</param>
+    /// <param name="caseId">Id of the case the report is for.</param>
+    /// <param name="destination">Where the report goes, e.g. Preview.</param>
+    /// <param name="theme">Theme of the report, e.g. Blue.</param>
+    /// <param name="guid">Guid of the run; null or empty adds no Guid node.</param>
+    public void fillFromRegistry(string srv, string db, string user, string pw, string reportId,
+      int reportNamesId, int caseId, string destination, string theme, string guid)
+    {
       var structure = new cmdLineElement();
       cmdElements = new List<cmdLineElement>();
 
+      // Both values belong to the settings being replaced: the name is read again on the next use
+      // of ReportName, and the destination is known here already.
+      reportName = null;
+      reportDestination = destination;
+
       structure.node = "DatabaseServer";
       structure.nodeType = nodeTypeEnum.param;
       structure.nodeValue = srv;
@@ -384,7 +413,7 @@
       structure = new cmdLineElement();
       structure.node = "ReportNamesId";
       structure.nodeType = nodeTypeEnum.param;
-      structure.nodeValue = "0";
+      structure.nodeValue = reportNamesId.ToString();
       cmdElements.Add(structure);
 
       structure = new cmdLineElement();
@@ -396,20 +425,31 @@
       structure = new cmdLineElement();
       structure.node = "CaseId";
       structure.nodeType = nodeTypeEnum.param;
-      structure.nodeValue = "0";
+      structure.nodeValue = caseId.ToString();
       cmdElements.Add(structure);
 
       structure = new cmdLineElement();
       structure.node = "Destination";
       structure.nodeType = nodeTypeEnum.param;
-      structure.nodeValue = "Preview";
+      structure.nodeValue = destination;
       cmdElements.Add(structure);
 
       structure = new cmdLineElement();
       structure.node = PhdBaseReportConst.reportThemeNameNode;
       structure.nodeType = nodeTypeEnum.param;
-      structure.nodeValue = "Blue";
-      cmdElements.Add(structure);
+      structure.nodeValue = theme;
+      cmdElements.Add(structure);
+
+      // setupRptConn turns an absent Guid node into a null guidStr, so a run without a guid gets no
+      // node rather than an empty one.
+      if (!string.IsNullOrEmpty(guid))
+      {
+        structure = new cmdLineElement();
+        structure.node = PhdBaseReportConst.guidNameNode;
+        structure.nodeType = nodeTypeEnum.param;
+        structure.nodeValue = guid;
+        cmdElements.Add(structure);
+      }
 
       // Sorting is required because the nodes are added in an order that does not match the
       // case-insensitive name order BinarySearch expects; after sorting CaseId comes first and
